Provider reasons in a presentation context result exist only as integer constants. Code that wants to tell an operator why a context was refused has to show a bare number or keep its own copy of the names. Please let callers turn a reason number into its readable name, and tell a named reason from any other number, which should still give usable text. Encoding, decoding and existing printing stay as they are.

P_context_result_list_element_provider_reason declares four int constants, from reason_not_specified, which is 0, to local_limit_on_DCS_exceeded, which is 3. They serve code that compares against a known reason, but without reflection a const leaves nothing to look up at run time. The element type decodes this integer from the buffer and prints it, most likely as a plain number, so anyone reading a refused association has to go back to the source to learn what 2 stands for. Each caller that wants better text would write its own switch, and those copies can drift apart.

The names belong beside the constants, so I keep a private string array right after them, in the order of their values. The spelling is that of the constants, so a name seen in a message can be searched for in the code as it stands. A switch would work as well, but it would state the range a second time for the check that tells named reasons from others; with the array, its length is the upper bound for both questions. The price is that order matters, and a comment on the table says so.

I make both lookups static and have them take a long. The class already has a constructor taking a long, so this matches the width of value it accepts, and a caller holding only the number needs no object. Overriding Print to show the name is the tempting alternative, but it would alter text that callers already get, and someone may be comparing or parsing that output. Offering the name separately leaves that choice to the caller.

Numbers outside the four need care, because the type is an integer and a peer can send something else. Throwing would be a poor answer from a helper meant for diagnostics, and null would push a check onto every caller that builds a message. I return a short text containing the number, and a separate boolean query serves code that must branch on it. The range test runs on the long before the cast to int, so a very large value cannot wrap round into a valid index, and negative values fail the lower bound. For example, 2 today has only the constant proposed_transfer_syntaxes_not_supported to match against; with the lookup it gives that same word as a string and counts as named. The value 7 matches no constant today, and will give "unknown reason 7" and count as not named.

Nothing existing changes signature, and the lookups touch neither the tag nor the content of the integer, so encoded bytes are unaffected. A test should pass each of the four constants and expect its own name, which pins the order of the table. It should also try -1, 4 and a value beyond the int range such as 4294967296, which a cast made too early would turn into 0, and expect the fallback text and a false answer for all three.

@@ -171,11 +171,42 @@
   public const int proposed_transfer_syntaxes_not_supported = 2;
   public const int local_limit_on_DCS_exceeded = 3;
 
+  // Names of the reasons above, indexed by their values. A new constant needs its name added at
+  // the matching position.
+  private static readonly string[] reasonNames = new string[]
+  {
+    "reason_not_specified",
+    "abstract_syntax_not_supported",
+    "proposed_transfer_syntaxes_not_supported",
+    "local_limit_on_DCS_exceeded"
+  };
+
   public P_context_result_list_element_provider_reason() {}
   public P_context_result_list_element_provider_reason (long value_) : base (value_) { }
 
   public string AsnTypeName
   { get { return "__00019[]-TYP"; } }
+
+  /// <summary>
+  /// Tells whether value_ is one of the named provider reasons. A peer may send other integers.
+  /// </summary>
+  public static bool IsNamedReason (long value_)
+  {
+    return value_ >= reason_not_specified && value_ < reasonNames.Length;
+  }
+
+  /// <summary>
+  /// Returns the name of the provider reason value_, spelled like its constant, or a text that
+  /// contains the number if the reason has no name.
+  /// </summary>
+  public static string GetReasonName (long value_)
+  {
+    if (IsNamedReason (value_))
+    {
+      return reasonNames[(int) value_];
+    }
+    return "unknown reason " + value_;
+  }
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging,
       int implicitLength)
